On the 2D map a structure is only a round symbol until its CAD outline has loaded, so there is no way to see which way it faces. A structure without a drawing never shows its heading. Please add an optional heading arrow at the structure's position, off by default, with its own visibility, colour and length settings in the property grid. By default it should reach just past the front of the outline. The arrow and outline must turn together as soon as the heading changes. The settings should be saved with the map, and older maps must still load.

The map shows a structure through two entities, a labelled sphere and an outline. The sphere is symmetric and says nothing about orientation. The outline is the only thing that turns with the heading, and it gets its geometry only after LoadDrawingGeometryAsync has returned something that is neither null nor Geometry.Empty. Until then, or forever if there is no usable drawing, the heading exists only as read-only text in the property grid.

There is a second, related gap. Redraw recomputes the origins of the symbol and the outline but does not touch rotation. The rotation is set in one place only, inside LoadOutline, right after the geometry is assigned. A heading change therefore reaches the map only if the drawing loads successfully again. If the file has gone in the meantime, an outline that was already drawn probably moves with the structure but keeps its old angle.

What I want is a third entity that needs nothing from the CAD file. MapGeometryEntity already does what is required: it takes a Geometry, a Stroke, an Origin and a TransformMatrix, and the outline uses all of these. An arrow can be described as a small StreamGeometry and handed to the same kind of entity, so I need no new drawing code and no assumptions about other entity types.

The direction follows from the transform the outline uses today. It mirrors the drawing in Y and then rotates it by Heading.DecimalDegrees, so the drawing's positive Y axis is the one that ends up pointing along the heading. I draw the arrow from the drawing's origin along positive Y and give it the same matrix. That way the arrow agrees with the outline by construction, and there is no second sign convention to maintain.

To see it with numbers, take a heading of 90 and an arrow of length 10. The tip starts at (0, 10), the mirror makes it (0, -10), and the clockwise rotation makes it (10, 0), which is to the right, or east on a north-up map. With a heading of 0 the tip stays at (0, -10), straight up. If that structure has no drawing, the present code gives the outline entity no geometry at all, so the map shows only the sphere in both cases.

I move the matrix into a helper and apply it to both entities from one method, called from Redraw. Redraw should run on every structure change, so the arrow and any outline already drawn turn straight away, before the file is read again. This is a visible change for the outline as well, and it is deliberate: an arrow pointing at the new heading over an outline still at the old one would be worse than no arrow.

LoadOutline keeps setting the rotation when the geometry arrives. The load is awaited, so the heading can have changed while the file was being read, and the matrix should reflect the heading at the moment the new geometry goes in. Calling the shared method there covers both entities, and the layer render that follows draws them together.

Length needs some thought, because a fixed number can be lost inside a large template or dwarf a small one. The drawing gives a natural measure: the Bottom of the geometry's Bounds is its largest Y, which is the front edge before mirroring. By default the arrow runs to 1.25 times that distance. For a drawing whose Y values run from -8 to 16, the arrow is 20 units long, so its head sticks out past the front. If fitting is switched off, the configured length applies, which starts at 10 drawing units.

The fitted length has to cope with drawings that offer no useful front edge. Before any load the stored distance is 0. A drawing that lies entirely behind its origin gives a Bottom of zero or less, and empty bounds give negative infinity. In all of these cases the test for a value greater than zero fails and the arrow falls back to the configured length. The length setter ignores NaN, infinities and anything not above zero, since those could only produce a broken or invisible arrow.

I considered showing the arrow by default, since it is useful, but that would alter every existing map without anyone asking. It therefore starts collapsed. I also build its geometry only while it is visible, so an arrow that has never been shown carries no shape that other map code might measure. I have not checked whether anything does measure it, but leaving it empty avoids the question. The arrow is rendered after the outline has been drawn, so working out the fitted length cannot hold up the outline itself.

For saving, I write one extra child element after IsCurrentMapCenter and leave the existing ones as they are. I write its values myself instead of relying on the entity's own ToXElement, because the length and the fit choice belong to this view model and not to the entity. The colour goes out as a hex string in alpha, red, green, blue order, which does not depend on the user's culture, and the number and booleans go through the XML conversions.

On loading, the new element is read last. An older map has no such element, so the reader returns at once and the arrow stays off. The restore runs inside a block that swallows exceptions, so a malformed colour stops there, but by then the symbol, outline and map-centre settings are already in place. Visibility is applied last within the element, so the arrow is only shown once its colour and size are known.

One thing remains to be confirmed. The constructor calls Redraw, which now reads the heading directly, while until now that read happened only inside LoadOutline. If Heading can ever be null on a new structure, construction would fail where it did not before. It is probably always set, as the position is also read without a check, but I should verify it. The collection view model builds one of these per structure from the structure and its layer and keeps it in a dictionary keyed by the structure, and the constructor signature it relies on stays the same.

Tests should pin down the tip positions for headings 0 and 90, the fallback to the configured length with no drawing, and the fitted length of 20 for the example bounds. Another should change the heading while no file can be loaded and expect the outline and arrow to share one matrix. A round trip through ToXElement and FromXElement should preserve all four settings, and an element saved without them should leave the arrow hidden and everything else as before.

@@ -1,10 +1,12 @@
 /*
- * Draws one subsea structure on a 2D map as two entities on its entity layer: a tan sphere symbol
- * labelled with the structure's name, and a red outline geometry loaded from the structure's 2D
- * CAD file. Both entities share the origin projected from the structure's Projected2D position,
- * which Redraw recomputes. Property-grid attributes expose symbol and outline visibility and
- * colours, plus read-only position and attitude text. A Changed subscription refreshes the label,
- * position and outline. ToXElement and FromXElement save and restore the display settings.
+ * Draws one subsea structure on a 2D map as three entities on its entity layer: a tan sphere symbol
+ * labelled with the structure's name, a red outline geometry loaded from the structure's 2D CAD
+ * file, and an optional arrow that points along the structure's heading. All entities share the
+ * origin projected from the structure's Projected2D position, and the outline and the arrow share
+ * the rotation to the heading; Redraw recomputes both. Property-grid attributes expose the
+ * visibility and colours of the entities and the size of the arrow, plus read-only position and
+ * attitude text. A Changed subscription refreshes the label, position, heading and outline.
+ * ToXElement and FromXElement save and restore the display settings.
  */
 namespace ElleVo.SubseaStructures.ViewModels
 {
@@ -30,8 +32,26 @@
         private Structure structure;
         private MapLabeledSymbolEntity symbolEntity;
         private MapGeometryEntity outlineEntity;
+        private MapGeometryEntity headingEntity;
+
+        private bool headingIndicatorFitsOutline = true;
+        private double headingIndicatorLength = DefaultHeadingIndicatorLength;
+
+        // Distance from the drawing's origin to its front edge, in drawing units. It is 0 until an
+        // outline has been loaded.
+        private double outlineReach;
 
         internal const string SerializationName = "Structure";
+
+        private const string HeadingIndicatorSerializationName = "HeadingIndicator";
+
+        private const double DefaultHeadingIndicatorLength = 10;
+
+        // A fitted arrow extends past the front edge of the outline by this factor.
+        private const double HeadingIndicatorOverhang = 1.25;
+
+        // Length of the arrow head as a fraction of the whole arrow.
+        private const double HeadingIndicatorHeadRatio = 0.2;
 
         public StructureMapEntityLayerViewModel(Structure structure, MapEntityLayer entityLayer)
             : base(entityLayer)
@@ -71,12 +91,25 @@
 
             AddMapEntity(outlineEntity);
 
-            // Redraw sets both origins and renders the layer; LoadOutline then runs without being
-            // awaited, so the constructor returns before the CAD file has loaded.
+            // The heading indicator is optional, so it starts hidden and gets its geometry when it
+            // is first shown.
+            headingEntity = new MapGeometryEntity(entityLayer.Map)
+            {
+                Origin = Projection.ProjectToMap(structure.Projected2D),
+                Stroke = Brushes.DodgerBlue,
+                Name = "Heading",
+                MinimumScale = 0.001,
+                Visibility = Visibility.Collapsed
+            };
+
+            AddMapEntity(headingEntity);
+
+            // Redraw sets the origins and the rotation and renders the layer; LoadOutline then runs
+            // without being awaited, so the constructor returns before the CAD file has loaded.
             Redraw();
             LoadOutline();
 
-            // The handler uses both entities, and both exist by this point.
+            // The handler uses all three entities, and all exist by this point.
             structure.Changed += OnStructureChanged;
         }
 
@@ -201,6 +234,76 @@
             }
         }
 
+        [Category("Basic|Heading indicator")]
+        [DisplayName("Visibility")]
+        public bool HeadingIndicatorVisibility
+        {
+            get
+            {
+                return headingEntity.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                headingEntity.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                RefreshHeadingIndicator();
+            }
+        }
+
+        [DisplayName("Color")]
+        public Color HeadingIndicatorColor
+        {
+            get { return headingEntity.Stroke.Color; }
+            set
+            {
+                if (headingEntity.Stroke.Color != value)
+                {
+                    headingEntity.Stroke = new SolidColorBrush(value);
+                    headingEntity.Render();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, the arrow reaches just past the front edge of the loaded outline. Without a
+        /// usable outline the arrow has the length given by HeadingIndicatorLength.
+        /// </summary>
+        [DisplayName("Fit to outline")]
+        public bool HeadingIndicatorFitsOutline
+        {
+            get { return headingIndicatorFitsOutline; }
+            set
+            {
+                if (headingIndicatorFitsOutline != value)
+                {
+                    headingIndicatorFitsOutline = value;
+                    RefreshHeadingIndicator();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the arrow in the units of the 2D drawing, used when it is not fitted.
+        /// </summary>
+        [DisplayName("Length")]
+        public double HeadingIndicatorLength
+        {
+            get { return headingIndicatorLength; }
+            set
+            {
+                // Only a finite length above zero gives a drawable arrow; other values are ignored.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    return;
+                }
+
+                if (headingIndicatorLength != value)
+                {
+                    headingIndicatorLength = value;
+                    RefreshHeadingIndicator();
+                }
+            }
+        }
+
         #region Properties
 
         [Category("Detail|General")]
@@ -260,14 +363,78 @@
 
         public void Redraw()
         {
-            // Both entities share the origin projected from Projected2D, so the symbol and the
-            // outline stay together when the structure moves.
+            // All entities share the origin projected from Projected2D, so the symbol, the outline
+            // and the heading indicator stay together when the structure moves.
             var origin = Projection.ProjectToMap(structure.Projected2D);
 
             symbolEntity.Origin = origin;
             outlineEntity.Origin = origin;
+            headingEntity.Origin = origin;
+
+            ApplyHeading();
 
             RenderLayer();
+        }
+
+        /// <summary>
+        /// Turns the outline and the heading indicator to the current heading, without rendering.
+        /// </summary>
+        private void ApplyHeading()
+        {
+            var transform = CreateHeadingTransform();
+
+            outlineEntity.TransformMatrix = transform;
+            headingEntity.TransformMatrix = transform;
+        }
+
+        private System.Windows.Media.Matrix CreateHeadingTransform()
+        {
+            // TransformGroup applies its children in order, so a drawing is mirrored in Y first and
+            // then rotated by the heading. With a heading of 90 the point (1, 2) becomes (1, -2)
+            // and then (2, 1), since WPF's RotateTransform turns positive angles clockwise.
+            var transformGroup = new TransformGroup();
+            transformGroup.Children.Add(new ScaleTransform(1, -1));
+            transformGroup.Children.Add(new RotateTransform(structure.Heading.DecimalDegrees));
+
+            return transformGroup.Value;
+        }
+
+        private void RefreshHeadingIndicator()
+        {
+            // A hidden indicator is left without new geometry; showing it comes through here again.
+            if (HeadingIndicatorVisibility)
+            {
+                var fitted = headingIndicatorFitsOutline && outlineReach > 0;
+
+                headingEntity.Geometry = CreateHeadingGeometry(
+                    fitted ? outlineReach * HeadingIndicatorOverhang : headingIndicatorLength);
+            }
+
+            headingEntity.Render();
+        }
+
+        /// <summary>
+        /// Builds an arrow from the drawing's origin along its positive Y axis, the axis that the
+        /// heading transform turns to the structure's heading.
+        /// </summary>
+        private static System.Windows.Media.Geometry CreateHeadingGeometry(double length)
+        {
+            var headLength = length * HeadingIndicatorHeadRatio;
+            var headHalfWidth = headLength / 2;
+            var tip = new System.Windows.Point(0, length);
+
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(new System.Windows.Point(0, 0), false, false);
+                context.LineTo(tip, true, false);
+
+                context.BeginFigure(new System.Windows.Point(-headHalfWidth, length - headLength), false, false);
+                context.LineTo(tip, true, true);
+                context.LineTo(new System.Windows.Point(headHalfWidth, length - headLength), true, true);
+            }
+
+            return geometry;
         }
 
         /// <summary>
@@ -296,23 +463,17 @@
                         // A null or Geometry.Empty result leaves the outline unchanged.
                         if (geometry != null && geometry != System.Windows.Media.Geometry.Empty)
                         {
-                            // TransformGroup applies its children in order, so the drawing is
-                            // mirrored in Y first and then rotated by the heading. With a heading
-                            // of 90 the point (1, 2) becomes (1, -2) and then (2, 1), since WPF's
-                            // RotateTransform turns positive angles clockwise.
-                            var transformGroup = new TransformGroup();
-                            var scaleTransform = new ScaleTransform(1, -1);
-                            var rotationTransform = new RotateTransform(structure.Heading.DecimalDegrees);
-                            transformGroup.Children.Add(scaleTransform);
-                            transformGroup.Children.Add(rotationTransform);
-
                             outlineEntity.Geometry = geometry;
-                            // Only the group's final matrix is stored; the rotation is rebuilt
-                            // from the current heading each time LoadOutline runs, for example
-                            // after a Changed event.
-                            outlineEntity.TransformMatrix = transformGroup.Value;
+                            // The heading may have changed while the file was loading, so the
+                            // rotation is rebuilt from the current heading here as well.
+                            ApplyHeading();
 
                             this.entityLayer.Render();
+
+                            // The front of the drawing is its largest Y, which is the Bottom of
+                            // the bounds because the drawing is not mirrored yet.
+                            outlineReach = geometry.Bounds.Bottom;
+                            RefreshHeadingIndicator();
                         }
                     }
                 }
@@ -334,15 +495,16 @@
         public override XElement ToXElement(XName name)
         {
             // The name argument is not used. The element is always named Structure and holds Id,
-            // Name and Visible attributes, Symbol and Outline children, and an IsCurrentMapCenter
-            // element.
+            // Name and Visible attributes, Symbol and Outline children, an IsCurrentMapCenter
+            // element and a HeadingIndicator element.
             return new XElement(SerializationName,
                 new XAttribute("Id", structure.Id),
                 new XAttribute("Name", structure.Name),
                 new XAttribute("Visible", Visible),
                 symbolEntity.ToXElement("Symbol"),
                 outlineEntity.ToXElement("Outline"),
-                new XElement("IsCurrentMapCenter", IsCurrentMapCenter)
+                new XElement("IsCurrentMapCenter", IsCurrentMapCenter),
+                HeadingIndicatorToXElement()
             );
         }
 
@@ -366,8 +528,44 @@
                 // The ?? operator binds before ?:, so this yields the stored value, or true when
                 // the element is missing.
                 this.IsCurrentMapCenter = (bool?)element.Element("IsCurrentMapCenter") ?? true ? true : false;
+
+                // Read last, so that a malformed indicator cannot hold back the settings above.
+                this.HeadingIndicatorFromXElement(element.Element(HeadingIndicatorSerializationName));
             }
             catch { }
+        }
+
+        private XElement HeadingIndicatorToXElement()
+        {
+            var color = HeadingIndicatorColor;
+
+            return new XElement(HeadingIndicatorSerializationName,
+                new XAttribute("Visible", HeadingIndicatorVisibility),
+                new XAttribute("Color", $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}"),
+                new XAttribute("FitToOutline", HeadingIndicatorFitsOutline),
+                new XAttribute("Length", HeadingIndicatorLength)
+            );
+        }
+
+        private void HeadingIndicatorFromXElement(XElement element)
+        {
+            // Maps saved before the indicator existed have no such element and keep it as it is.
+            if (element == null)
+            {
+                return;
+            }
+
+            var color = (string)element.Attribute("Color");
+            if (!string.IsNullOrEmpty(color))
+            {
+                HeadingIndicatorColor = (Color)System.Windows.Media.ColorConverter.ConvertFromString(color);
+            }
+
+            HeadingIndicatorLength = (double?)element.Attribute("Length") ?? DefaultHeadingIndicatorLength;
+            HeadingIndicatorFitsOutline = (bool?)element.Attribute("FitToOutline") ?? true;
+
+            // Shown only once its colour and size are known.
+            HeadingIndicatorVisibility = (bool?)element.Attribute("Visible") ?? false;
         }
 
         public override void Dispose()
